A behaviors group can only grow. Once a behavior has been added, it receives every routed event for the life of the group, so a mode or tool that is finished with cannot be taken out. We want to be able to remove a behavior, including from inside an event handler, without disturbing a capture held by another behavior. Removing the captured behavior itself should be refused until it is released. Changing the group while it is handing out an event must no longer fail; behaviors taken out midway should not get that event.

The group offers a way to append a behavior and rejects duplicates, but has no counterpart for taking one out. A behavior that is no longer wanted has to keep ignoring events by itself. Removal looks like a single call on the list, yet two things here depend on the list never shrinking: the captured behavior is remembered by position, and events are handed out with List.ForEach over the live list.

The position is the more dangerous one. The PinnedBehavior setter stores the result of IndexOf, and its comment says openly that this only holds because nothing removes entries. Take a group of A, B and C with B captured, so the stored index is 1. If A simply left the list, index 1 would mean C, and C would silently inherit the capture. With C captured at index 2, removing A would leave an index past the end. So Remove compares the removed index with the pinned one and lowers the latter by one when the removed entry stood before it. In the first case the index becomes 0 and still means B; in the second it becomes 1 and still means C. Removing an entry behind the pinned one needs no correction, and with nothing pinned the value -1 is never greater than a valid index.

I considered keeping a reference to the captured behavior instead of an index. That would make the shift disappear, but it touches every place that tests the index, for the sake of one decrement. Keeping the index and correcting it where the list shrinks is smaller, and the setter comment can then state the rule that really applies: Add appends, and Remove keeps the index in step.

Removing the captured behavior itself needs a decision. Releasing it quietly is tempting, but MarqueeZoomModeBehavior, for one, captures itself through the group and later releases itself through it. A release behind its back would probably make its own later release fail, and would leave it believing a gesture is still running. I therefore throw InvalidOperationException and leave both list and pin untouched, so the owner of the capture ends it first. Asking to remove something that was never added is harmless and returns false; null throws ArgumentNullException.

The second dependency is the event pass. List.ForEach notices that the list has changed during the call and, on current runtimes, throws InvalidOperationException after the handler that changed it. With A, B and C and no capture, if A adds D while handling a mouse move, the pass ends with that exception and neither B nor C sees the event. A behavior that removes itself when its work is done would hit the same wall, which would make removal useless in the place where it is most natural.

So both branches of RouteEvent go through a small helper, NotifyEach, that walks a copy of the list. In the same example B and C now get the event, and D starts with the next one. A copy alone would still call a behavior that an earlier handler has just removed, so the helper checks that each entry is still in the list before calling it. If A removes C, then B is called and C is not. Order is unchanged, and the pinned branch still skips the pinned behavior by reference.

The cost is one short array and a lookup per behavior for each event. Groups are probably a handful of entries, so I accept that even for mouse moves. Nested events are safe too, because each pass has its own copy.

Tests should pin down that a capture survives removal of an entry before it and of one after it, that removing the captured behavior throws and keeps it captured, that an unknown behavior gives false, and that a removed behavior can be added again. For the event pass, one handler should remove itself, one should remove a later behavior, and one should add a new one, each with a check on who was called and in what order.

@@ -44,6 +44,39 @@
 		this._behaviors.Add(behavior);
 	}
 	/// <summary>
+	/// Removes the behavior instance, so that it receives no further events
+	/// </summary>
+	/// <param name="behavior">
+	/// A <see cref="IBehavior" />
+	/// </param>
+	/// <returns>
+	/// true if the behavior was in the group, otherwise false
+	/// </returns>
+	public bool Remove(IBehavior behavior)
+	{
+		if (behavior == null)
+		{
+			throw new ArgumentNullException("behavior");
+		}
+		int index = this._behaviors.IndexOf(behavior);
+		if (index < 0)
+		{
+			return false;
+		}
+		// The captured behaviour has to end its capture itself, otherwise its later Release would fail.
+		if (index == this._pinnedBehaviorIdx)
+		{
+			throw new InvalidOperationException("Behavior must be released before it is removed: " + behavior);
+		}
+		this._behaviors.RemoveAt(index);
+		// Entries after the removed one move down by one, so a pin on one of them has to follow.
+		if (index < this._pinnedBehaviorIdx)
+		{
+			this._pinnedBehaviorIdx--;
+		}
+		return true;
+	}
+	/// <summary>
 	/// LocateBehavior
 	/// </summary>
 	/// <typeparam name="T">
@@ -84,8 +117,8 @@
 			}
 			else
 			{
-				// Storing an index ties the pin to list positions, so Add appends and nothing
-				// removes or reorders entries while a behaviour is pinned.
+				// Storing an index ties the pin to list positions, so Add appends, Remove corrects
+				// the index, and nothing reorders entries while a behaviour is pinned.
 				this._pinnedBehaviorIdx = this._behaviors.IndexOf(value);
 				if (this._pinnedBehaviorIdx < 0)
 				{
@@ -95,6 +128,20 @@
 		}
 	}
 	/// <summary>
+	/// Calls the handler for each behaviour in list order. Works on a copy, so handlers may add or
+	/// remove behaviours; added ones wait for the next pass, removed ones are skipped at once.
+	/// </summary>
+	private void NotifyEach(Action<IBehavior> handler)
+	{
+		foreach (IBehavior behavior in this._behaviors.ToArray())
+		{
+			if (this._behaviors.Contains(behavior))
+			{
+				handler(behavior);
+			}
+		}
+	}
+	/// <summary>
 	/// With a pinned behaviour, that behaviour handles the event first and the others follow in
 	/// list order, so the pinned one can set Handled before they see it; without a pin, all handle
 	/// it in list order.
@@ -109,7 +156,7 @@
 				handler(pinned);
 				// The reference check skips the pinned behaviour so it is not called a second time
 				// in the same event.
-				_behaviors.ForEach(delegate(IBehavior behavior)
+				NotifyEach(delegate(IBehavior behavior)
 				{
 					// NOTE behaviors sequence changing. suggested to test pinned behavior duplication
 					if ((object)behavior != (object)pinned)
@@ -120,7 +167,7 @@
 			}
 			else
 			{
-				_behaviors.ForEach(handler);
+				NotifyEach(handler);
 			}
 		}
 		catch (Exception)
